The tray menu helpers give no diagnostic trace when something about the tray looks wrong. Nothing turns the rows `Build` produces into readable text for a log or a failing self-test. A tooltip translation longer than the shell limit is cut silently. The DPI fallback, the icon size chosen and the decision to re-slice the icon all leave no trace. The busy badge silently does nothing on a bad size or short buffer. Callers should be able to get that information when they ask for it, while every current result and call stays exactly the same.

This class computes everything about the tray in pure code: the ordered rows from a state snapshot, the tooltip, the icon size for a DPI, whether the icon must be re-sliced, and the busy dot stamped into the pixels. The class comment says the design keeps every conditional path testable without Windows. When the real tray shows a greyed row that should be live, a cut-off tooltip, a blurry icon or a missing busy dot, though, these helpers give nothing to read. They return a value or quietly return early.

Each spot has its own silent path. `Build` returns a list of `TrayEntry` records, and the only helper that turns a row into text is `MenuText`, which shows the label and shortcut but not whether the row is enabled, checked, a radio item, the default, or what argument it carries. `Tooltip` returns `s[..127]` when the translation is longer and gives no sign that a translation is over the limit. `IconSize` swaps a DPI of 0 for 96 without saying so. `IconNeedsReload` folds three conditions into one boolean, so a false result does not say whether the sizes matched or the wanted size was zero. `DrawBadge` returns immediately when `w <= 0 || h <= 0 || bgra.Length < w * h * 4`, and the caller sees an unchanged icon with no cause.

For the menu I want a text rendering of the whole row list. It should give one line per row with the visible text, the shortcut in brackets, and only the flags that carry information: "disabled" when `Enabled` is false, "default", "checked", "radio", and "arg=…" when an argument is set. Submenu children go on their own lines, indented two spaces per level. Separators print as "---", detected with `ReferenceEquals(e, TrayEntry.Separator)`. `Build` adds that shared instance itself, so reference identity is exact and does not depend on how record equality treats the children list. The method only reads the rows. It builds its text with a `StringBuilder`, which needs `System.Text` imported, and a private recursive helper walks `Children` when it has any rows.

I considered extending `MenuText` to carry the flags, but that string goes straight into the native menu. Its format is a Windows convention, and the self-tests pin it exactly, for example "<menu_capture>\tAlt+C". Mixing diagnostics into it would change what users see. A separate rendering leaves it alone.

For the other helpers I add an optional trailing `Action<string>? log = null` parameter to `Tooltip`, `IconSize`, `IconNeedsReload` and `DrawBadge`. This class has no logger and should not take one as a dependency. It is platform-independent and tested by injecting functions, as `IconSize` already does with `metrics`. An injected callback keeps it that way: the real tray can pass its own log, and the self-tests can pass a collector. Because the parameter is optional and comes last, every existing call compiles and binds as before. That includes `IconNeedsReload(currentSize: (16, 16), TrayMenu.IconSize(144, SmallIconAt))`, where the named argument still sits in its own position, so the positional argument after it stays legal.

Take `Tooltip` with a 300-character translation. Today it returns the first 127 characters and nothing else happens. Afterwards it returns the same 127 characters and, given a callback, reports "tray tooltip: translation is 300 characters, cut to 127". A translation of 127 characters or fewer is returned unchanged with no message, so the `s.Length > 127` boundary stays exactly where it is. The existing comment about the 128-character buffer stays true.

In `IconSize` a DPI of 0 now logs that 96 is used, and the chosen size is always logged with the DPI it was computed for. With a metrics function that gives 16 at 96 and 24 at 144, a call at 0 returns (16, 16) as before and reports the substitution and then "tray icon size at 96 DPI: 16x16". The result is still built from indices 49 and 50 with the adjusted DPI. I keep the index comments.

`IconNeedsReload` becomes a block body with the same logic, split so that each outcome can be named. When either wanted dimension is not positive it returns false and reports that the wanted size is not usable yet and which size is kept. Otherwise it returns `currentSize != wanted`, and only a true result logs the move. For current (16, 16) and wanted (24, 24) it returns true and reports "re-slicing from 16x16 to 24x24". For current (24, 24) and the same want it returns false silently. For a want of (0, 0) it returns false and says why. These are the same three answers the single expression gives today, because `wanted.X > 0 && wanted.Y > 0 && currentSize != wanted` short-circuits in the same order.

In `DrawBadge` I split the guard into two checks so the message can say which one failed. A non-positive size gets its own message, and a short buffer reports how many bytes the icon needs against how many the buffer holds. I test size first on purpose: with a zero or negative width, `w * h * 4` is meaningless as a byte count and would only confuse the message. Both branches still return before any pixel is touched. The comment about guarding the index arithmetic still holds for the pair of checks, and the pixel loop itself stays untouched, so a 16x16 badge in colour 0x78D4 produces the same bytes.

One edge case matters for `Describe`: an entry whose `Children` is null or empty. The pattern `{ Count: > 0 }` handles both without a separate null check, so ordinary rows print as a single line. Separators never print flags, even though the shared instance may carry default values for them. An empty row list gives an empty string.

A self-test should pin these down. The rendering of the full cloud menu should put "---" in every separator position. The profile and language children should be indented by two spaces. "disabled" should appear on the sign-out row when signed out and on the file rows while busy. "default" should appear only on the open-window row. It should also check that `Tooltip` with 300 characters calls the callback exactly once and with 127 or fewer never calls it, and that `DrawBadge` with a 15-pixel-short buffer leaves the pixels untouched and reports the buffer message. For `IconNeedsReload`, the (0, 0) case should log while the matching-size case stays silent.

The results of all existing members stay as they are. Only the summaries that now mention the optional log change wording. No stored format, setting or menu text changes, so nothing the shell or saved data relies on moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PelraTia.App.Services;
 
@@ -90,13 +91,70 @@
         return list;
     }
 
-    /// <summary>Tooltip text, capped at Shell_NotifyIcon's 127-character limit including the terminator.</summary>
-    public static string Tooltip(Func<string, string> t)
+    /// <summary>One line per menu row for logs and self-tests: the visible text, then the shortcut and any flags that differ from a plain enabled row, with submenu rows indented two spaces per level; separators show as "---". Only reads the rows.</summary>
+    public static string Describe(IReadOnlyList<TrayEntry> rows)
+    {
+        var sb = new StringBuilder();
+        DescribeInto(sb, rows, 0);
+        return sb.ToString();
+    }
+
+    private static void DescribeInto(StringBuilder sb, IEnumerable<TrayEntry> rows, int depth)
+    {
+        foreach (var e in rows)
+        {
+            sb.Append(' ', depth * 2);
+            // Build adds the shared Separator instance itself, so identity is exact here.
+            if (ReferenceEquals(e, TrayEntry.Separator))
+            {
+                sb.Append("---\n");
+                continue;
+            }
+            sb.Append(e.Text);
+            if (!string.IsNullOrEmpty(e.Shortcut))
+            {
+                sb.Append(" [").Append(e.Shortcut).Append(']');
+            }
+            if (!e.Enabled)
+            {
+                sb.Append(" disabled");
+            }
+            if (e.IsDefault)
+            {
+                sb.Append(" default");
+            }
+            if (e.Checked)
+            {
+                sb.Append(" checked");
+            }
+            if (e.Radio)
+            {
+                sb.Append(" radio");
+            }
+            if (e.Arg is not null)
+            {
+                sb.Append(" arg=").Append(e.Arg);
+            }
+            sb.Append('\n');
+            if (e.Children is { Count: > 0 } children)
+            {
+                DescribeInto(sb, children, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>Tooltip text, capped at Shell_NotifyIcon's 127-character limit including the terminator; log, when given, hears about a translation that had to be cut.</summary>
+    public static string Tooltip(Func<string, string> t, Action<string>? log = null)
     {
         string s = t("menubar_tooltip");
         // 127 characters leave room for the terminator in the 128-character tooltip buffer; a
         // longer translation is cut, not rejected.
-        return s.Length > 127 ? s[..127] : s;
+        if (s.Length > 127)
+        {
+            log?.Invoke($"tray tooltip: translation is {s.Length} characters, cut to 127");
+            return s[..127];
+        }
+        return s;
     }
 
     /// <summary>Menu text with the shortcut after a tab (Windows-menu convention, e.g. "Capture\tctrl+shift+X"); "&" doubled so it is not read as an accelerator marker.</summary>
@@ -104,28 +162,50 @@
         => e.Text.Replace("&", "&&") + (string.IsNullOrEmpty(e.Shortcut) ? "" : "\t" + e.Shortcut);
 
     /// <summary>Small-icon size for a tray at the given DPI (GetSystemMetricsForDpi results injected, so this stays testable); a DPI of 0 counts as 96.</summary>
-    public static (int X, int Y) IconSize(uint dpi, Func<int, uint, int> metrics)
+    public static (int X, int Y) IconSize(uint dpi, Func<int, uint, int> metrics, Action<string>? log = null)
     {
         // Treat an unknown DPI as the 100% scaling baseline rather than passing zero to the
         // metrics call.
         if (dpi == 0)
         {
+            log?.Invoke("tray icon size: DPI reported as 0, using 96");
             dpi = 96;
         }
         // 49 and 50 are the system-metric indices for small-icon width and height.
-        return (metrics(49 /*SM_CXSMICON*/, dpi), metrics(50 /*SM_CYSMICON*/, dpi));
-    }
-
-    /// <summary>Whether the shared tray icon must be re-sliced: the size it was sliced at differs from what the tray wants now. A zero want (no screen yet) never forces a reload.</summary>
-    public static bool IconNeedsReload((int X, int Y) currentSize, (int X, int Y) wanted)
-        => wanted.X > 0 && wanted.Y > 0 && currentSize != wanted;
-
-    /// <summary>Stamp a busy dot onto bgra in place: an anti-aliased filled circle of colour rgb (0x00RRGGBB, alpha ignored) in the bottom-right corner, radius 0.22 of the smaller side (at least 2 pixels), with a transparent ring cut out of the icon around it. Pure pixel math, no GDI; a non-positive size or a buffer smaller than w*h pixels is a no-op.</summary>
-    public static void DrawBadge(byte[] bgra, int w, int h, uint rgb)
-    {
-        // Guards the index arithmetic below: every pixel touched is within w*h*4 bytes.
-        if (w <= 0 || h <= 0 || bgra.Length < w * h * 4)
-        {
+        (int X, int Y) size = (metrics(49 /*SM_CXSMICON*/, dpi), metrics(50 /*SM_CYSMICON*/, dpi));
+        log?.Invoke($"tray icon size at {dpi} DPI: {size.X}x{size.Y}");
+        return size;
+    }
+
+    /// <summary>Whether the shared tray icon must be re-sliced: the size it was sliced at differs from what the tray wants now. A zero want (no screen yet) never forces a reload; log, when given, hears why a want is ignored and when a re-slice is due.</summary>
+    public static bool IconNeedsReload((int X, int Y) currentSize, (int X, int Y) wanted, Action<string>? log = null)
+    {
+        if (wanted.X <= 0 || wanted.Y <= 0)
+        {
+            log?.Invoke($"tray icon: wanted size {wanted.X}x{wanted.Y} is not usable yet, keeping {currentSize.X}x{currentSize.Y}");
+            return false;
+        }
+        bool reload = currentSize != wanted;
+        if (reload)
+        {
+            log?.Invoke($"tray icon: re-slicing from {currentSize.X}x{currentSize.Y} to {wanted.X}x{wanted.Y}");
+        }
+        return reload;
+    }
+
+    /// <summary>Stamp a busy dot onto bgra in place: an anti-aliased filled circle of colour rgb (0x00RRGGBB, alpha ignored) in the bottom-right corner, radius 0.22 of the smaller side (at least 2 pixels), with a transparent ring cut out of the icon around it. Pure pixel math, no GDI; a non-positive size or a buffer smaller than w*h pixels is a no-op, reported to log when given.</summary>
+    public static void DrawBadge(byte[] bgra, int w, int h, uint rgb, Action<string>? log = null)
+    {
+        // Guards the index arithmetic below: every pixel touched is within w*h*4 bytes. Size is
+        // checked first so the byte count in the second message is meaningful.
+        if (w <= 0 || h <= 0)
+        {
+            log?.Invoke($"tray badge skipped: icon size {w}x{h} is not positive");
+            return;
+        }
+        if (bgra.Length < w * h * 4)
+        {
+            log?.Invoke($"tray badge skipped: {w}x{h} icon needs {w * h * 4} bytes but the buffer holds {bgra.Length}");
             return;
         }
         // Casting to byte keeps only the low 8 bits, so the top byte of rgb never reaches any
